On the winner screen every ultimate goes off in the same frame: the winner's and all teammates' at 3.4 s. The effects pile on top of each other, and no player's finisher can be told apart. The line-up is also hard-coded per index. The first teammate gets one spot and every later teammate gets the same second spot, so a full team would stand inside one another.

The end screen should be a short celebration instead. Each team member stands in a spot of their own beside the winner. The winner fires first, at the same 3.4 s as now, and each teammate follows in turn after a brief pause. The screen then closes the same 5 s after the last ultimate. A Free4All winner must see exactly what they see today.

Today the constructor gathers the winner's teammates into m_axTeam, but only for Blue or Red winners. It then places the winner at the level center plus (-350, 0, 0). In the teammate loop, index 0 goes to (-100, 0, 0) and every other index goes to (-700, 0, 0). In Update, once m_fDelayUntilUltiTick reaches m_fDelayUntilUlti (3.4 s), one block calls Ultimate.Activate on the winner and on every teammate. It then parks the delay at 1000 s and sets fTimeToLive to 5. Everybody fires in the same frame.

Two things bother me here. The line-up is not a layout at all, just two fixed points chosen by "first or not first". The player loop runs over four players, so a winner can have up to three teammates. With three, indices 1 and 2 are both sent to (-700, 0, 0) and stand inside each other. The larger issue is the finale itself: several ultimates stacked in one frame read as one blob of effects. The point of the end screen is to show off the winning side, and it gives no one a moment of their own.

For the layout I want a rule, not a table. The winner's offset becomes a field, m_vWinnerOffset, which keeps the (-350, 0, 0) value. The teammate positions come from a small helper, GetTeamSlotOffset. Even slots stand to the right of the winner and odd slots to the left. Each pair of slots moves one step further out. I keep two spacings, 250 to the right and 350 to the left. With those, slot 0 lands at -350 + 250 = -100 and slot 1 at -350 - 350 = -700, exactly where those two teammates stand today. Slot 2 gets -350 + 500 = 150 instead of sharing -700. Nothing changes for the common cases, and only the case that overlaps now moves.

I considered a fixed array of offsets indexed by teammate. It would work for four players but repeats the weakness it replaces: any larger roster falls off the end of the table. The alternating rule keeps the winner in the middle of the group, which suits the light. That light hangs near (-360, 500, 0), above the winner's spot.

For the finale I want a sequence instead of a burst. A counter, m_iNextUlti, says who fires next: 0 is the winner, and 1 and up map to m_axTeam[0] and up. A helper, FireNextUltimate, activates that celebrant's ultimate and advances the counter. A read-only property, AllUltimatesFired, is true once the counter has passed m_axTeam.Count, meaning the winner and every teammate have gone.

Update keeps its tick-and-compare shape. The first threshold is still m_fDelayUntilUlti at 3.4 s, so the winner fires at the same moment as today. After each firing the tick resets to zero. If someone is still waiting, the next threshold becomes m_fUltiStagger (0.6 s). Once everyone has fired, the delay is parked at 1000 s as before and fTimeToLive is set from m_fTimeToLiveAfterUlti, which holds the existing 5. Reusing the tick and delay fields rather than adding a separate timer keeps one clock driving the screen.

I also looked at firing teammates from inside the Lannefen refill loop with per-player timestamps. That spreads the sequencing logic across two places and needs a list of times. A single counter over an implicit order (winner first, then m_axTeam in collection order) says the same thing with less state. The collection order is player index order, because the constructor walks cGame.m_axPlayerList from 0 to 3, so the sequence is stable.

The staggered teammates still have energy when their turn comes. The existing refill block runs at the top of every Update, before the ultimate check: Health back to 100 and Lannefen back to 70 for the winner and every teammate. So a teammate firing 1.2 s after the winner still meets the ultimate's 30 gate, as the comment there says. I extend that comment to note that this refill is what lets the later celebrants fire. The code itself stays as it is.

Example one is a Free4All winner. m_axTeam is empty, so at 3.4 s FireNextUltimate activates the winner's ultimate and m_iNextUlti becomes 1. AllUltimatesFired compares 1 > 0 and is true at once. The delay goes to 1000 and fTimeToLive to 5, the same as the present lines: one ultimate at 3.4 s and the entity gone roughly 5 s later.

Example two is a Blue winner with two teammates at indices 1 and 3. Today they stand at -100 and -700, all three fire at 3.4 s, and the screen lives about 8.4 s in total. After the change the two teammates keep -100 and -700. The winner fires at 3.4 s, the first teammate about 0.6 s later and the second another 0.6 s after that. Only then is fTimeToLive set to 5, so the screen lasts about 9.6 s. Each threshold is checked with >= against an accumulated DeltaTimeSeconds, so each step may slip by up to a frame, as the current single step already can.

The constructor resets m_iNextUlti to zero next to the existing reset of m_fDelayUntilUltiTick, so the starting state is explicit. When the constructor takes the early Destroy path because s_xPlayer is null, the field keeps its default of zero and m_axTeam stays null. Release already checks for that, and I leave Release alone: it clears the same players, the text and the static references in the same order. None of the callers change. SuddenDeath still assigns Winner.s_xPlayer and EndScreenState still constructs and releases the entity, and the static field keeps its name and meaning.

Some comments become false and need fixing. The class summary says the ultimates fire after 3.4 s, which is now true only of the winner's. The Update comment describes a 5 s lifetime tied to one shared firing. The "first teammate stands closest / rest stand further back" comment in the constructor no longer matches the placement. I rewrite each to describe the line-up rule and the sequence.

A test should pin down the order and timing: with a team winner, only the winner's ultimate fires at the first threshold, and each teammate fires one stagger later. fTimeToLive should be set only after the last one, and a Free4All winner should keep today's single-step behaviour. A layout check should assert that slots 0 and 1 keep -100 and -700 relative to the center and that slot 2 differs from both, so no two celebrants share a spot.

@@ -10,13 +10,26 @@
 namespace LorroBex
 {	
 	/// <summary>
-	/// End-screen entity. It shows the winner text, poses the winner and teammates, and fires their
-	/// ultimates after 3.4 s.
+	/// End-screen entity. It shows the winner text, lines the winner and teammates up side by side,
+	/// and fires their ultimates one after another: the winner after 3.4 s, then each teammate in turn.
 	/// </summary>
 	public class Winner : Entity
 	{
 	float m_fDelayUntilUlti = 3.4f;
 	float m_fDelayUntilUltiTick;
+	
+	// Pause between one celebrant's ultimate and the next.
+	float m_fUltiStagger = 0.6f;
+	// Lifetime left to the entity once the last ultimate has gone off.
+	float m_fTimeToLiveAfterUlti = 5.0f;
+	// Who fires next: 0 is the winner, 1 and up are m_axTeam[0] and up.
+	int m_iNextUlti;
+	
+	// Line-up: the winner stands at m_vWinnerOffset from the level center, teammates alternate
+	// right and left of him, each pair one step further out than the last.
+	Vector3 m_vWinnerOffset = new Vector3(-350, 0, 0);
+	float m_fTeamSpacingRight = 250.0f;
+	float m_fTeamSpacingLeft = 350.0f;
 		
 	cText m_xWinnerText;
 	public static Player s_xPlayer;
@@ -87,7 +100,7 @@
 	
 	{
 	s_xPlayer.Enabled = true;
-	s_xPlayer.Transform.Position = cLevel.s_xWorldBounds.vCenter + new Vector3(-350, 0, 0);
+	s_xPlayer.Transform.Position = cLevel.s_xWorldBounds.vCenter + m_vWinnerOffset;
 	
 	s_xPlayer.Transform.SetRotationY(0.0f);
 	}
@@ -97,13 +110,45 @@
 	m_axTeam[i].Enabled = true;
 	m_axTeam[i].Transform.SetRotationY(0);
 		
-	//First teammate stands closest to the winner
-	if (i == 0)
-		m_axTeam[i].Transform.Position = cLevel.s_xWorldBounds.vCenter + new Vector3(-100, 0, 0);
-	else // Rest stand further back
-		m_axTeam[i].Transform.Position = cLevel.s_xWorldBounds.vCenter + new Vector3(-700, 0, 0);
+	// Every teammate gets a spot of his own, so nobody is placed on top of anyone else.
+	m_axTeam[i].Transform.Position = cLevel.s_xWorldBounds.vCenter + GetTeamSlotOffset(i);
 	}
 	m_fDelayUntilUltiTick = 0.0f;
+	m_iNextUlti = 0;
+	}
+	
+	/// <summary>
+	/// Offset from the level center for the teammate at p_iSlot. Even slots stand to the right of the
+	/// winner, odd slots to the left; every two slots move one spacing further out.
+	/// </summary>
+	Vector3 GetTeamSlotOffset(int p_iSlot)
+	{
+		int iStep = p_iSlot / 2 + 1;
+		
+		if (p_iSlot % 2 == 0)	// Right of the winner
+			return m_vWinnerOffset + new Vector3(iStep * m_fTeamSpacingRight, 0, 0);
+		else					// Left of the winner
+			return m_vWinnerOffset + new Vector3(-iStep * m_fTeamSpacingLeft, 0, 0);
+	}
+	
+	/// <summary>
+	/// Fires the ultimate of the next celebrant in line (winner first, then the team in order)
+	/// and moves on to the one after.
+	/// </summary>
+	void FireNextUltimate()
+	{
+		if (m_iNextUlti == 0)
+			s_xPlayer.PlayerAbilityComponent.Ultimate.Activate();
+		else
+			m_axTeam[m_iNextUlti - 1].PlayerAbilityComponent.Ultimate.Activate();
+			
+		++m_iNextUlti;
+	}
+	
+	// True once the winner and every teammate have fired.
+	bool AllUltimatesFired
+	{
+		get { return m_iNextUlti > m_axTeam.Count; }
 	}
 	
 	public override void Update(UpdateState p_xState)
@@ -113,6 +158,7 @@
 	if (s_xPlayer != null)
 	{
 	// Refilled every update. 70 Lannefen clears the ultimate's 30 gate and casts it at level 2.
+	// Because of the refill, teammates whose turn comes later still have enough to fire.
 	s_xPlayer.Health = 100f;
 	s_xPlayer.Lannefen = 70f; 
 	s_xPlayer.PlayerAbilityComponent.Lannefen.Activate();
@@ -127,15 +173,19 @@
 	
 		if (m_fDelayUntilUltiTick >= m_fDelayUntilUlti)
 		{
-			s_xPlayer.PlayerAbilityComponent.Ultimate.Activate();
-			for (int i = 0; i < m_axTeam.Count; ++i)
-				m_axTeam[i].PlayerAbilityComponent.Ultimate.Activate();
+			FireNextUltimate();
 
 			m_fDelayUntilUltiTick = 0.0f;
-			// The 1000 s delay keeps the ultimate from firing again before the 5 s lifetime ends
-			// the entity.
-			m_fDelayUntilUlti = 1000f;
-			fTimeToLive = 5;
+			
+			if (AllUltimatesFired)
+			{
+				// The 1000 s delay keeps the ultimates from firing again before the lifetime of
+				// m_fTimeToLiveAfterUlti (5 s) ends the entity.
+				m_fDelayUntilUlti = 1000f;
+				fTimeToLive = m_fTimeToLiveAfterUlti;
+			}
+			else	// Next teammate fires after a short pause
+				m_fDelayUntilUlti = m_fUltiStagger;
 		}
 		
 		else
